On a work area smaller than the splash minimum, the computed splash size comes out larger than the area. A 600×400 work area gets a 620×360 splash, so once centred its sides run off the screen. Callers should be able to ask for a size that never exceeds the work area, giving up the minimum only on an axis where the area is smaller than it. They also need a way to tell that a given size is under the normal minimum, so they can simplify the content. Anyone who does not ask must get exactly today's sizes.

The last step of ComputeSplashSize takes the larger of MinWidth and the capped width, and does the same for the height. The comment above it says so openly: the minimum wins over the work area. That is a sensible default, because a splash squeezed under its minimum may not lay out well. It also means there is no way to get a size that is guaranteed to fit.

For a 600×400 area the capped size is 520×320 and the minimum raises it to 620×360. The height still fits in 400, but the width is 20 more than the area. Half the spare space on that axis is then -10, so a centred splash starts 10 units left of the area and ends 10 units past its right edge. At 560×320 both axes overflow: the result is again 620×360, with offsets of -30 and -20.

Two different things are bundled in that one step. Letting the minimum win over the margin is harmless: a 680×420 area gives 600×340 after the margin, and going back up to 620×360 still fits. Only letting it win over the area itself causes the overflow. So the option should keep the first behaviour and drop the second. I do that by shrinking the minimum to the work area, Math.Min(MinWidth, workAreaWidth), and leaving the rest of the step as it stands.

With the option on, 600×400 gives an effective minimum of 600×360 and a result of 600×360, which centres at 0 and 20 from the area's origin. 560×320 gives 560×320, filling the area. On 680×420 the effective minimum is still 620×360, so the result is the same with or without the option. The bound holds in general: the effective minimum is never above the area, and the other operand is at most the area less the margin, so their maximum cannot exceed the area.

I considered simply skipping the minimum when the option is on. That would give 520×320 for the 600×400 area, which throws away height that fits and keeps a margin at the cost of room the content needs. Clamping the position instead is the other candidate, but it only moves the overflow to one side. The size is where the problem starts, and once the size fits, the centring arithmetic gives no negative offsets relative to the area, so it needs no change.

The option is a trailing fitWorkArea parameter that defaults to false. The splash window calls ComputeSplashSize with just the work-area width and height, so that call still compiles and takes the constant minimum as before. Switching it on there is a separate decision, and it still has to be checked whether the window sets a minimum size of its own that would undo a smaller result.

A caller that opts in can receive a size the content was probably not designed for, and the compact flag does not separate that case from an ordinary small screen. I add IsBelowMinimumSize, a plain predicate on a width and height. I prefer it to another member on SplashSizeResult, because a new positional member would change the record's constructor and deconstruction, and even a computed property would show up in its printed form. The comparisons are strict, so exactly 620×360 does not count as below.

Tests should pin 600×400 both ways, 620×360 by default and 600×360 when fitting, plus 560×320 for both axes and 680×420 to show that the margin still yields first. An area of exactly 620×360 is worth a case too: both modes return 620×360 and the predicate is false. A zero-sized area yields a zero size when fitting, which follows from the promise and needs no special handling. The opening comment also has to mention the option, since it describes the minimum as always applied.

@@ -1,9 +1,10 @@
 /*
  * Turns a work-area size into a splash window size and top-left position. ComputeSplashSize
  * decides compact mode with IsCompactSplash, caps the normal size to the work area minus the
- * margin, caps again to the compact maxima when compact, and then applies the minimum size. The
- * caller passes the resulting width and height to CenterInWorkArea together with the work-area
- * origin.
+ * margin, caps again to the compact maxima when compact, and then applies the minimum size. With
+ * fitWorkArea the minimum is first reduced to the work area, so the splash never exceeds it;
+ * IsBelowMinimumSize tells whether a size ended up under the normal minimum. The caller passes
+ * the resulting width and height to CenterInWorkArea together with the work-area origin.
  */
 namespace MineLix.Services.Ui;
 
@@ -30,7 +31,16 @@
     /// Example: a 1024×728 work area is compact because 1024 &lt; 1100, so 900×520 is capped to
     /// 760×440 and stays at that size. A 1920×1040 area gives 900×520 and is not compact.
     /// </summary>
-    public static SplashSizeResult ComputeSplashSize(double workAreaWidth, double workAreaHeight)
+    /// <param name="workAreaWidth">Width of the work area, in the same units as the result.</param>
+    /// <param name="workAreaHeight">Height of the work area, in the same units as the result.</param>
+    /// <param name="fitWorkArea">
+    /// When true, the minimum size gives way on an axis where the work area is smaller than it, so
+    /// the splash is never larger than the work area. When false, the minimum always applies.
+    /// </param>
+    public static SplashSizeResult ComputeSplashSize(
+        double workAreaWidth,
+        double workAreaHeight,
+        bool fitWorkArea = false)
     {
         var compact = IsCompactSplash(workAreaWidth, workAreaHeight);
 
@@ -43,10 +53,15 @@
             height = Math.Min(height, CompactMaxHeight);
         }
 
-        // The minimum wins over the work area: a 600×400 area gives 520×320 before this step and
-        // 620×360 after it.
-        width = Math.Max(MinWidth, Math.Min(width, workAreaWidth - WorkAreaMargin));
-        height = Math.Max(MinHeight, Math.Min(height, workAreaHeight - WorkAreaMargin));
+        // The minimum always wins over the margin: a 680×420 area gives 600×340 before this step
+        // and 620×360 after it. By default it also wins over the work area: a 600×400 area gives
+        // 520×320 before this step and 620×360 after it. With fitWorkArea the minimum shrinks to
+        // the work area first, so the same 600×400 area gives 600×360.
+        var minWidth = fitWorkArea ? Math.Min(MinWidth, workAreaWidth) : MinWidth;
+        var minHeight = fitWorkArea ? Math.Min(MinHeight, workAreaHeight) : MinHeight;
+
+        width = Math.Max(minWidth, Math.Min(width, workAreaWidth - WorkAreaMargin));
+        height = Math.Max(minHeight, Math.Min(height, workAreaHeight - WorkAreaMargin));
 
         return new SplashSizeResult(width, height, compact);
     }
@@ -67,5 +82,14 @@
         return (left, top);
     }
 
+    /// <summary>
+    /// True when either side is under the normal minimum, which happens for sizes computed with
+    /// fitWorkArea on a work area smaller than that minimum. Example: 600×360 is below it because
+    /// 600 &lt; 620, and 620×360 is not.
+    /// </summary>
+    public static bool IsBelowMinimumSize(double splashWidth, double splashHeight) =>
+        splashWidth < MinWidth
+        || splashHeight < MinHeight;
+
     public readonly record struct SplashSizeResult(double Width, double Height, bool IsCompact);
 }
